A fetch gives up on the first refusal, even when the API only says it is busy. When it answers 429 or 503, FetchDataAsync throws at once, so a long synchronisation can be lost to a brief rate limit.

Such a fetch should be tried again a small number of times, waiting as long as the server's Retry-After asks, or a short growing pause if it gives none. If the server stays busy or asks for more than about half a minute, the same exception as today should surface. Other failures should still fail immediately. Calls may then outlast a single request timeout.

FetchDataAsync builds one request, executes it once, and throws as soon as IsSuccessful is false. That treats every unsuccessful answer alike. A 401 for a bad token and a 429 for too many requests both end in the same "API call failed" exception, although the first will not improve by waiting and the second usually will. The cause is simply that nothing between sending the request and judging the response looks at what kind of refusal came back.

This matters for a client whose job is pulling objects from a remote API. I know that the application has a synchronisation class holding one of these clients, and a synchronisation probably issues several fetches in a row, which is the pattern that runs into rate limits. Having each caller catch the exception and try again would be poor: the only information it gets is a message string, and the Retry-After header is not in that message. The client is the last place that still holds the whole response, so the waiting belongs here.

I limit the repeat to 429 and 503. Both say the server declined to do the work for now, and both may carry Retry-After. I leave out 500, because it may well be a permanent fault in how one endpoint is handled, and I leave out transport failures and timeouts. Repeating a timed-out request would multiply the time before a caller learns that the host is unreachable, which is a different trade from honouring a server that answers promptly and asks for patience. Since this method only sends GET, sending the same request again should not change anything on the server.

The loop makes at most four attempts. Each goes through CreateRequest again, so every attempt has a fresh request object with the same Accept and Authorization headers, and no state from an earlier execution travels along. The loop hands back the last response rather than throwing itself. That keeps the judgement in FetchDataAsync: the status check, the message and the exception type stay where they are, and a fetch that runs out of attempts fails with the text it would have had on a first refusal.

For the pause, the server's own answer comes first. Retry-After has two legal forms, a number of seconds and an HTTP date, and RetryConditionHeaderValue in the standard library parses both, so there is no reason to parse by hand. A date is turned into a span by subtracting the current UTC time. If that date has already passed, or the clocks disagree slightly, the span would be negative, and Task.Delay rejects most negative values and treats minus one millisecond as infinite, so I floor it at zero. A missing or unparsable header falls back to one, two and then four seconds.

There has to be a limit on how long the client will sleep, since a server can ask for an hour. I could cut the wait down to the limit and try again anyway, but that sends a request the server has just said it will refuse, and it uses up attempts for nothing. So when the requested pause is over thirty seconds the loop stops and returns the response, and the caller sees the failure right away. Exactly thirty seconds is still honoured.

Take a 429 with Retry-After of 2, followed by a 200 with a valid body. Today the first response goes straight to the IsSuccessful check and the caller gets an exception naming the 429 status. With the loop, the first response is recognised as throttled, the delay comes out as two seconds, the second attempt succeeds, and the deserialised object is returned as though nothing had happened.

Now take a server that answers 503 without the header every time. Today that is one request and an immediate exception. With the loop it is four requests with pauses of one, two and four seconds, so seven seconds of waiting, and then the same message built from the last response. A 429 asking for 300 seconds stays at one request and fails at once, because 300 is over the limit.

The one thing callers can notice besides fewer failures is duration. The timeout given to the constructor is set on the client options and applies to each request, so it does not bound the pauses or the sum of attempts. With a timeout of 10, a fetch that is throttled throughout could take up to four times ten seconds plus three pauses of at most thirty, or 130 seconds. I think that is acceptable for background work, but the comment beside the timeout should say so, since a reader would otherwise take it as a ceiling for the whole call. Any caller that relies on such a ceiling still has to be checked.

The signatures of the constructor and FetchDataAsync stay as they are, so existing calls compile unchanged. The file's opening comment describes a single run per fetch and needs to mention the repeat, and the public method deserves a summary, because its waiting is now part of what a caller signs up for. The comment above the failure check also has to say that a refusal arrives there only after the attempts are spent or the requested pause is too long.

Tests should pin the number of requests the server receives as well as the result. A 429 with Retry-After of 0 followed by success should give the object after two requests, and runs without slowing the suite. A 429 that never clears, also with 0, should give four requests and the usual exception. A large Retry-After should give one request, and so should a 401, which guards against the retry spreading to failures that waiting cannot cure. A date in the past is worth a case too, since it exercises the floor at zero.

@@ -2,11 +2,14 @@
  * Wraps a RestSharp client that sends authenticated GET requests to a JSON REST API and turns each
  * response body into a typed object. The constructor checks the base URL, token and timeout once,
  * then keeps the client and token for the object's lifetime. FetchDataAsync builds each request
- * through CreateRequest, which adds the JSON Accept header and bearer token, then runs it, checks
- * the status and body, and deserializes with the shared options. Failures come back as exceptions,
- * never as null results.
+ * through CreateRequest, which adds the JSON Accept header and bearer token, then runs it, waiting
+ * and repeating while the server answers 429 or 503, checks the status and body, and deserializes
+ * with the shared options. Failures come back as exceptions, never as null results.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using RestSharp;
 using System.Text.Json;
@@ -26,6 +29,12 @@
             PropertyNameCaseInsensitive = true
         };
 
+        // Counts the first request as well, so a throttled fetch is repeated at most three times.
+        private const int maxAttempts = 4;
+
+        // A server that asks for a longer pause than this is not waited for.
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromSeconds(30);
+
         public CoalesceObjectsClient(string baseUrl, string token, int timeout)
         {
             if (string.IsNullOrWhiteSpace(baseUrl))
@@ -43,7 +52,8 @@
                 throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be a positive integer greater than zero.");
             }
 
-            // The timeout is read as seconds, so 30 gives each request a 30-second limit.
+            // The timeout is read as seconds, so 30 gives each request a 30-second limit. It covers
+            // one attempt only; pauses between attempts on a busy server come on top of it.
             var options = new RestClientOptions(baseUrl)
             {
                 Timeout = TimeSpan.FromSeconds(timeout)
@@ -72,6 +82,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Fetches the endpoint and deserializes its JSON body. While the server answers 429 or 503
+        /// the request is repeated after a pause, so a call can last longer than one timeout.
+        /// </summary>
         public async Task<T> FetchDataAsync<T>(string endpoint)
         {
             if (string.IsNullOrWhiteSpace(endpoint))
@@ -79,11 +93,11 @@
                 throw new ArgumentException("Endpoint cannot be null, empty, or whitespace.", nameof(endpoint));
             }
 
-            var request = CreateRequest(endpoint, Method.Get);
-            var response = await client.ExecuteAsync(request).ConfigureAwait(false);
+            var response = await ExecuteGetWithRetryAsync(endpoint).ConfigureAwait(false);
 
             // Both an error status and a transport failure end here, and the message carries the
-            // status code and raw body.
+            // status code and raw body. A 429 or 503 gets here only once the attempts are used up
+            // or the server asks for too long a pause.
             if (!response.IsSuccessful)
             {
                 throw new Exception($"API call failed: {response.StatusCode} - {response.Content}");
@@ -104,5 +118,50 @@
 
             return responseObject;
         }
+
+        private async Task<RestResponse> ExecuteGetWithRetryAsync(string endpoint)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var request = CreateRequest(endpoint, Method.Get);
+                var response = await client.ExecuteAsync(request).ConfigureAwait(false);
+
+                if (attempt >= maxAttempts || !IsThrottled(response))
+                {
+                    return response;
+                }
+
+                // Asking again earlier than the server wants would only be refused again.
+                var delay = GetRetryDelay(response, attempt);
+                if (delay > maxRetryDelay)
+                {
+                    return response;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsThrottled(RestResponse response)
+        {
+            return response.StatusCode == (HttpStatusCode)429
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetRetryDelay(RestResponse response, int attempt)
+        {
+            var header = response.Headers?.FirstOrDefault(
+                h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+
+            // Retry-After holds either a number of seconds or a date, which may already have passed.
+            if (RetryConditionHeaderValue.TryParse(header?.Value?.ToString(), out var retryAfter))
+            {
+                var requested = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+                return requested > TimeSpan.Zero ? requested : TimeSpan.Zero;
+            }
+
+            // Without a usable header the pauses are 1, 2 and 4 seconds.
+            return TimeSpan.FromSeconds(Math.Pow(2, attempt - 1));
+        }
     }
 }
